RelRsRecordStorage can end up in a state that does not match its rows after something goes wrong. If setFocusRow is given an index with no row, it throws once, but repeating the call is accepted and cells are then served from the previously focused row. A negative index can also be accepted silently when nothing is focused. If fillStorage fails midway, the rows read so far stay and look like a complete, shorter result. A failed focus should leave no row focused and fail every time; a failed fill should leave no rows and no collected objects, still raising the original exception.

The storage keeps its focus in two fields that only make sense together: lastRowAccessed, the index, and lastElementsAccessed, the array of that row. setFocusRow compares the requested index with the recorded one and goes to the list only when they differ. The trouble is the order inside that branch: it records the new index first and reads the row second. When the list rejects the index, the first assignment has already happened and the second never does, so the index names one row and the array belongs to another.

Take a storage with three rows and the focus on row 0. setFocusRow(7) sets lastRowAccessed to 7, then the list throws. A second setFocusRow(7) finds the index equal to the recorded one, skips the lookup and returns normally. The slot readers only refuse when the index is negative, and 7 is not, so they hand out the cells of row 0 as if they came from row 7. With the new lines, the first call drops the focus, the list throws before any index is recorded, and the second call goes to the list again and throws again. In between the readers see -1 and refuse.

I could simply swap the two assignments, which would keep the old row focused after a failure. That is consistent, but it still lets a caller that swallows the exception read row 0 while believing it asked for another. The class already has a way of saying that nothing is focused, namely -1, and the readers already honour it, so dropping the focus before the lookup is the safer choice. It needs no new state, only a small private method that resets both fields, so that the pair is no longer cleared by hand in separate spots.

The value -1 has a problem of its own. It is the marker for no focus, yet it can also arrive as an argument. On a freshly filled storage setFocusRow(-1) compares equal to the marker and returns quietly, whereas the same call with row 0 focused reaches the list and throws. I make a negative index always go to the list, so the outcome no longer depends on what was focused before. This is a change a caller could notice, but no negative index can name a row. RelResultSet focuses rows by a loop index after asking for size(), and RelInfoObjectBase uses the same kind of row number to read the list directly, so I expect neither to depend on the quiet return.

The second half is fillStorage. It clears the list at the start and adds each row as it is completed, and its catch block prints and rethrows a java.lang.RuntimeException without touching the list. If the source yields two good records and fails on the third, size() is 2 afterwards and getStorage() returns a list of two rows. Nothing marks them as a fragment. Anyone who still holds the result set after the exception can focus row 0 or 1 and read a truncated result as though it were whole.

With the new lines the same input leaves size() at 0. The old content cannot come back, since it is cleared before reading begins, so empty is the honest result of a failed fill. I considered gathering rows in a separate list and copying them over on success, but that would keep the list that getStorage() returns empty for the whole run and adds a copy of every row reference. Clearing on failure leaves the successful path exactly as it is.

I put the clean-up in a finally block guarded by a local flag and not in the catch block. The catch only covers java.lang.RuntimeException, and anything else that escapes from the records or an extractor would leave the same fragment behind. The flag is set after the last record has been stored, so a normal fill never reaches the clean-up. The printing and rethrowing stay as they are, and the caller receives the same exception.

The extractors need the same treatment. They start each fill with a fresh collection of last extracted objects, so after a failure they probably hold objects from rows that no longer exist. By the time reading starts every placed extractor is collecting, so resetting each one is enough, and empty slots are skipped as they are at the start. I clear the rows and the focus before the extractors, so that even if a reset itself throws, no partial rows survive. In that case the reset's exception would replace the original, which I accept for a call that has already run at the start of fills.

Several comments have to follow. The one in the catch block says that earlier rows stay in storage, which becomes false. The class header, the note on lastRowAccessed and the comment in setFocusRow should state what a failure leaves behind, because that is now something callers can rely on.

A test should focus row 0 of a small storage, ask twice for an index past the end, expect both calls to throw, and then expect a slot reader to throw as well. It should call setFocusRow(-1) right after a fill and expect an exception. For the fill, a records stub that fails on its third record should leave size() at 0 and let its own exception through, and a later successful fill on the same storage should give the full row count.

@@ -4,7 +4,8 @@
  * extractors from the query view's characteristics and data cells into an array indexed by each
  * extractor's storage content id. fillStorage rebuilds the rows from an IRecords source, and
  * setFocusRow selects a row. getCharacteristicMember and getDataCell then read slots from that
- * row; calling them before setFocusRow after a fill throws.
+ * row; calling them before setFocusRow after a fill throws. A setFocusRow that fails leaves no row
+ * focused, and a fill that fails leaves no rows.
  */
 using IKVM.Attributes;
 using System;
@@ -21,8 +22,8 @@
 		private int numberOfExtractors;
 
 		/// <summary>
-		/// -1 means no row is focused. The constructor and each fillStorage set it to -1, and both
-		/// slot readers check it.
+		/// -1 means no row is focused. The constructor and each fillStorage set it to -1, a failed
+		/// setFocusRow leaves it there, and both slot readers check it.
 		/// </summary>
 		private int lastRowAccessed;
 
@@ -60,13 +61,25 @@
 		public virtual void setFocusRow(int rowIndex)
 		{
 			// Repeating the current index skips the list lookup. fillStorage resets the index to
-			// -1, so a refill never reuses an old row. An index outside the stored rows makes the
-			// list access throw.
-			if (rowIndex != this.lastRowAccessed)
-			{
+			// -1, so a refill never reuses an old row. A negative index always goes to the list,
+			// because -1 would otherwise pass as the current index. The index is recorded only
+			// after the row has been read, so an index outside the stored rows throws on every
+			// call and leaves no row focused.
+			if (rowIndex < 0 || rowIndex != this.lastRowAccessed)
+			{
+				this.clearFocus();
+				this.lastElementsAccessed = (object[])this.storage.@get(rowIndex);
 				this.lastRowAccessed = rowIndex;
-				this.lastElementsAccessed = (object[])this.storage.@get(rowIndex);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Drops the focused row; index and cached array are always reset together.
+		/// </summary>
+		private void clearFocus()
+		{
+			this.lastRowAccessed = -1;
+			this.lastElementsAccessed = null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -125,8 +138,8 @@
 			// Resetting the focus and the cached row makes the slot readers throw until
 			// setFocusRow is called on the new rows.
 			this.storage.clear();
-			this.lastRowAccessed = -1;
-			this.lastElementsAccessed = null;
+			this.clearFocus();
+			bool completed = false;
 			// Every placed extractor ends up collecting into a fresh collection: those already
 			// collecting are reset, and the others are switched on.
 			for (int i = 0; i < this.numberOfExtractors; i++)
@@ -184,16 +197,35 @@
 					}
 					this.storage.add(array);
 				}
+				completed = true;
 			}
 			catch (java.lang.RuntimeException ex)
 			{
-				// Runtime exceptions are printed and rethrown; rows added before the failure stay
-				// in storage.
+				// Runtime exceptions are printed and rethrown; the finally block discards the rows
+				// added before the failure.
 				java.lang.Throwable.__map(ex, true);
 				java.lang.RuntimeException runtimeException = ex;
 				runtimeException.printStackTrace();
 				throw java.lang.Throwable.__unmap(runtimeException);
 			}
+			finally
+			{
+				// A partial fill must not pass for a complete, shorter result. This runs for every
+				// kind of exception, not only the runtime exceptions caught above. All placed
+				// extractors are collecting by now, so a reset is enough for them.
+				if (!completed)
+				{
+					this.storage.clear();
+					this.clearFocus();
+					for (int k = 0; k < this.numberOfExtractors; k++)
+					{
+						if (this.extractors[k] != null)
+						{
+							this.extractors[k].resetLastExtractedObjects();
+						}
+					}
+				}
+			}
 		}
 
 		[LineNumberTable(140), MethodImpl(MethodImplOptions.NoInlining)]
